With the &Create caption, the dialog registers a new company on the server as soon as its fields pass validation. Before that happens, the user should see the main values about to be stored and be able to decline, because a mistyped company or town is registered immediately.

When the caption is "&Create", btncreate_Click calls NewCreate and stops if the result is false. Inside NewCreate, once every check has passed, the code trims txtComp into Comp and goes straight into the ret == 0 block that performs the insert. Validation can reject a bad field, but it cannot tell that a well-formed company name is misspelt, and the user never gets a last look at the values.

I want the question inside NewCreate, after the checks and before the ret == 0 block. Asking in btncreate_Click before the call would be simpler, but the user would then confirm values that validation may still reject. Returning false on No fits the existing contract, because the handler already returns on false and so does not continue as if a company existed. The question lists company, town, user id, email and invoice type. I leave the password out because it should not appear in plain text on screen.

Take a company entered as " C1 " with an empty town and the user id admin1, all other fields being valid. At present these values go directly to the insert. With the question in place, the user sees "Company : C1", an empty "Town : " line and "User Id : admin1". Yes continues into the same block as before, while No puts focus on txtComp, returns false and inserts nothing. I trim the text boxes for display so that stray spaces do not mislead; the insert probably trims them too, which is worth checking.

Another part of the form calls btncreate_Click(sender, e) directly, so the question also appears on that route, which is what I want. The comment in the handler and the summary of NewCreate both explain what false means, so they have to mention a declined confirmation. A test should pin down that No leaves the company table untouched and keeps the entered values, that Yes registers exactly one company, and that a failed check never reaches the question.

@@ -214,8 +214,8 @@
         {
             if (btncreate.Text == "&Create")
             {
-                // A false result means validation failed or the server reply rejected the data;
-                // the failing field already has focus, so the handler stops there.
+                // A false result means validation failed, the user declined the confirmation, or
+                // the server reply rejected the data; focus is already set, so the handler stops.
                 if (NewCreate() == false)
                 {
                     return;
@@ -263,9 +263,9 @@
             }
         }
         /// <summary>
-        /// Validates the new-company tab, inserts the company on SQL Server, and checks the reply
-        /// file. Returns true on success, or when CmpExist is set. Returns false after a message
-        /// whenever a check or a reply code fails.
+        /// Validates the new-company tab, asks the user to confirm, inserts the company on SQL
+        /// Server, and checks the reply file. Returns true on success, or when CmpExist is set.
+        /// Returns false after a message whenever a check or a reply code fails, or on a No.
         /// </summary>
         bool NewCreate()
         {
@@ -368,8 +368,21 @@
             // it is absent.
             string allowM = GlobalClass.GetSetting("CompSet", "AllowBarcdActive", "0");
             Comp = txtComp.Text.Trim();
-            // Every failed check returns before this line, so the insert runs whenever all
-            // validations pass.
+            // The insert registers the company at once, so the user confirms the main values first.
+            // The password is left out of the question. Answering No registers nothing.
+            string ConfMsg = "Do You Want To Register New Company In Server" + Environment.NewLine + Environment.NewLine +
+                "Company : " + Comp + Environment.NewLine +
+                "Town : " + txtTown.Text.Trim() + Environment.NewLine +
+                "User Id : " + txtUsrId.Text.Trim() + Environment.NewLine +
+                "Email : " + txtEmail.Text.Trim() + Environment.NewLine +
+                "Invoice Type : " + cmbInvType.Text;
+            if (MessageBox.Show(ConfMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtComp.Focus();
+                return false;
+            }
+            // Every failed check and a declined confirmation return before this line, so the
+            // insert runs whenever all validations pass and the user agrees.
             if (ret == 0)  // Save Only For New Company
             {
                 // The shared server connection is opened before the command is built on
